The battle rules check each pirate hit only once, from a fresh god. The comment above that check names four outcomes: a knock-out, crossing 70 %, crossing 20 %, and a plain hit. The crossing-20 % case is never exercised.

Nothing shows that a threshold sounds critical only on the hit that crosses it. The hits after it, still below the line, should be plain again. A regression that makes every hit below 70 % sound critical, or that never sounds the 20 % crossing, would go unnoticed.

The rules should cover the 20 % crossing and runs of several hits past each threshold.

`PirateHitSoundsWhatThatHitDoes` builds the battle scene through `God`, then makes one pirate with an `Animator` and `MyPirate`, calls `SetType(1, 0)` on it and calls `Attack()` once. While that attack runs, it listens on `AudioSource.OnPlay` for `btl_attack_end`, anything starting with `btl_attack_crit`, and `btl_soldier_attack`. The inline data covers three cases. With 100 max and 1 HP the hit knocks the god out. With 2 HP it is a plain hit. With 71 HP the hit lands on 70 and sounds critical.

The comment promises four cases, but there is no 20 % row. There is also nothing about what happens on the hit after a crossing.

The existing data already tells me the rule is about crossing, not about being below the line. The 100/2 case ends at 1 HP, which is far under 20 %, yet it expects `btl_soldier_attack`. So a hit that starts below a threshold is plain. The 100/71 case shows that landing exactly on 70 counts as crossing. By the same reading, 21 to 20 should sound `btl_attack_critical`. I add that row to the theory as it stands, and I adjust the comment to say that each crossing sounds once.

To check a run of hits I need several attacks recorded in order. The listener and pirate setup are currently written inline in the theory. Copying them into a second test would duplicate the filter on sound names.

I move them into one helper, `Hits(times)`. It creates one fresh pirate per hit, each set up exactly as today, before subscribing to `OnPlay`. It then attacks with each pirate in turn inside the same try/finally that unsubscribes, and returns the heard names.

I use a new pirate per hit rather than calling `Attack()` three times on one pirate. That keeps each hit identical to the single-hit case the theory already trusts. It avoids relying on whatever state a pirate may keep between attacks. Creating the pirates before subscribing also keeps any sounds from setup out of the list, as the current test does by building the pirate first.

The existing theory then reduces to `Hits(1)` compared with `new[] { sound }`, plus the same HP check. Its three rows keep their exact expectations.

The new theory starts the god at 100 max and a given HP, hits three times, and expects plain, critical, plain.

From 72: 72 to 71 is plain, 71 to 70 crosses 70 %, and 70 to 69 is plain again. From 22: 22 to 21 is plain, 21 to 20 crosses 20 %, and 20 to 19 is plain. Both end with HP three lower, which I also assert, so each hit lands for one point.

Under the present rules, a 70 → 69 hit would be expected plain by nothing at all. With the new case, a regression that sounds critical whenever HP ≤ 70 % would give plain, critical, critical from 72 instead of the expected sequence and fail.

`God` resets `save_flg`, `BattleManage.state`, the enemy level and `MedalSound.snd`, then starts its own scene. So each theory row still begins from the same clean battle. The class stays in the "statics" collection, so these cases do not race with the others over the shared `OnPlay` event.

The tower shake test and the player-driven battle jobs are untouched. The new cases use only calls the file already makes on `MyPirate`, `BattleEnemy` and `AudioSource`.

@@ -126,25 +126,49 @@
         return e;
     }
 
-    // The sound tells what this hit does: knock-out, crossing 70 % or 20 %, or a plain hit.
+    /// <summary>One fresh pirate per hit on the god; the attack sounds heard, in order.</summary>
+    static List<string> Hits(int times)
+    {
+        var pirates = new List<MyPirate>();
+        for (int i = 0; i < times; i++)
+        {
+            var pirate = new GameObject("pirate");
+            pirate.AddComponent<Animator>();
+            var p = pirate.AddComponent<MyPirate>();
+            p.SetType(1, 0);
+            pirates.Add(p);
+        }
+        var heard = new List<string>();
+        Action<AudioSource> hear = s => { if (s.name == "btl_attack_end" || s.name.StartsWith("btl_attack_crit") || s.name == "btl_soldier_attack") heard.Add(s.name); };
+        AudioSource.OnPlay += hear;
+        try { foreach (var p in pirates) p.Attack(); }
+        finally { AudioSource.OnPlay -= hear; }
+        return heard;
+    }
+
+    // The sound tells what this hit does: knock-out, crossing 70 % or 20 %, or a plain hit;
+    // a hit that starts already below a threshold is plain.
     [Theory]
     [InlineData(100, 1, "btl_attack_end")]
     [InlineData(100, 2, "btl_soldier_attack")]
     [InlineData(100, 71, "btl_attack_critical")]
+    [InlineData(100, 21, "btl_attack_critical")]
     public void PirateHitSoundsWhatThatHitDoes(int hpmax, int hp, string sound)
     {
         var god = God(hpmax, hp);
-        var pirate = new GameObject("pirate");
-        pirate.AddComponent<Animator>();
-        var p = pirate.AddComponent<MyPirate>();
-        p.SetType(1, 0);
-        var heard = new List<string>();
-        Action<AudioSource> hear = s => { if (s.name == "btl_attack_end" || s.name.StartsWith("btl_attack_crit") || s.name == "btl_soldier_attack") heard.Add(s.name); };
-        AudioSource.OnPlay += hear;
-        try { p.Attack(); }
-        finally { AudioSource.OnPlay -= hear; }
-        Assert.Equal(new[] { sound }, heard);
+        Assert.Equal(new[] { sound }, Hits(1));
         Assert.Equal(hp - 1, god.GetHp());
+    }
+
+    // Hits walking down past a threshold: only the one that crosses it sounds critical.
+    [Theory]
+    [InlineData(72)]
+    [InlineData(22)]
+    public void EachThresholdSoundsCriticalOnlyOnTheHitThatCrossesIt(int hp)
+    {
+        var god = God(100, hp);
+        Assert.Equal(new[] { "btl_soldier_attack", "btl_attack_critical", "btl_soldier_attack" }, Hits(3));
+        Assert.Equal(hp - 3, god.GetHp());
     }
 
     [Fact]
